When the main window is asked to refresh or to take a new document name before it is fully set up, or while the current view model is of the wrong kind, the failure is a bare null reference error. It does not say whether the utilities, the data context or the current view model was at fault, and a logged document name failure is just as vague. Refresh should throw an InvalidOperationException that says what was expected and, for a view model, what was found. Setting the document name should still never throw, but should log that same explanation. Successful calls must behave as before.

Refresh and SetDocumentName depend on the same three things: Utilities must be assigned, DataContext must be an IParentViewModel, and for some paths the ViewModel inside it must be an IMainViewModel. None of these is checked. The two casts use `as`, which gives null on a mismatch, and the next member access then throws a NullReferenceException. So three different setup mistakes end in the same exception, with nothing in its text to tell them apart.

The first of them is easy to make. The application creates the window by passing only the parent view to the constructor, so Utilities has to arrive separately. If somebody calls Refresh("House.rvt", "Level 1") too early, the assignment to Utilities.RevitFileName in SetUtilitiesData throws a NullReferenceException that mentions neither Utilities nor the window. With my version the same call throws an InvalidOperationException reading "MainWindow.Utilities must be assigned before a file or view name can be set." That points straight at the missing step.

The second case is a forced refresh while the current view model is something else. Today, with forceRefresh true and parentViewModel.ViewModel null, RefreshUI runs, the cast gives null and setting mainViewModel.RevitFileName throws. Afterwards it ends in "The current view model must be an IMainViewModel, but it is null." If another kind of view model is active, its full type name takes the place of null, which separates a wrong screen from one that was never set. The DataContext message reports the type it found in the same way.

I want each requirement checked in one small private method that either returns the usable object or throws. Both public methods need all three, so writing the checks inline would duplicate the conditions and their wording. Direct casts would be shorter, but a cast of null to an interface succeeds and the null reference would simply come one line later. A cast also does nothing for Utilities, which is not cast at all. InvalidOperationException suits the situation because the arguments are fine and it is the state of the window that is wrong.

I considered making Refresh quietly skip the forced part when the view model is not an IMainViewModel. That would hide the fact that the exchanges were never requested, and the caller asked for exactly that. It fails today, so it should go on failing, only with a useful explanation. The change of exception type is the one thing a caller could notice; code that catches NullReferenceException from Refresh would be affected, which I think is unlikely but still has to be checked.

The order of work matters. It is tempting to resolve every object before touching anything, so that a failed refresh leaves no trace. But ViewModel is read after RefreshUI today, and RefreshUI may well replace it, so reading it earlier could pick up a stale object or reject a refresh that now works. I keep the sequence: names into Utilities, then the parent view model, then RefreshUI, then the main view model. A forced refresh that fails at the last step therefore still leaves the UI refreshed, and I say so in a comment there.

SetDocumentName keeps its try block and its promise that a failure is logged when Logger is set and otherwise dropped. It only gets better exceptions to catch. It also keeps writing the name into Utilities before looking at the view models, so the name is still stored there when the current view model turns out to be the wrong kind. The header comment states the expectations about Utilities and DataContext but not what happens when they are unmet, so it should say that too.

Tests should pin the exception type and message for unset Utilities, for a DataContext that is not an IParentViewModel, and for a forced refresh with both a null and a foreign view model. An unforced refresh with a foreign view model must still succeed, since that path never needs an IMainViewModel. For SetDocumentName, a recording logger should receive the descriptive exception while the call itself returns normally, and the same call without a logger should also return. A successful forced refresh should still copy the file name and request the exchanges after RefreshUI.

@@ -2,7 +2,8 @@
  * Hosts the parent view model in a window and lets outside code push the current file and view
  * names into it. The constructor binds the view model and builds an EventListener that answers the
  * view model's requests using this window. Refresh and SetDocumentName both expect Utilities to
- * have been assigned and the DataContext to be an IParentViewModel.
+ * have been assigned and the DataContext to be an IParentViewModel. When one of these is not met,
+ * Refresh throws an InvalidOperationException that says which, and SetDocumentName logs it.
  */
 using Autodesk.DataExchange.Core.Interface;
 using Autodesk.DataExchange.UI.Helpers;
@@ -40,13 +41,14 @@
         public void Refresh(string filename, string viewName, bool forceRefresh = false)
         {
             SetUtilitiesData(filename, viewName);
-            IParentViewModel parentViewModel = this.DataContext as IParentViewModel;
+            IParentViewModel parentViewModel = GetParentViewModel();
             parentViewModel.RefreshUI();
             // With forceRefresh set, the file name is also copied to the main view model, and its
-            // exchanges are requested again through GetExchangesAsync.
+            // exchanges are requested again through GetExchangesAsync. If the current view model is
+            // not an IMainViewModel this throws, with the UI already refreshed.
             if (forceRefresh)
             {
-                IMainViewModel mainViewModel = parentViewModel.ViewModel as IMainViewModel;
+                IMainViewModel mainViewModel = GetMainViewModel(parentViewModel);
                 mainViewModel.RevitFileName = Utilities.RevitFileName;
                 mainViewModel.GetExchangesAsync(null);
             }
@@ -55,12 +57,12 @@
         public void SetDocumentName(string documentName)
         {
             // Any failure, such as Utilities being unset or a view model that is not an
-            // IMainViewModel, is logged when Logger is set and otherwise dropped.
+            // IMainViewModel, is logged when Logger is set and otherwise dropped. For these the
+            // logged exception says which requirement was not met.
             try
             {
-                this.Utilities.RevitFileName = documentName;
-                var iParentViewModel = (this.DataContext as IParentViewModel);
-                var iMainViewModel = (iParentViewModel.ViewModel as IMainViewModel);
+                GetUtilities().RevitFileName = documentName;
+                var iMainViewModel = GetMainViewModel(GetParentViewModel());
                 iMainViewModel.RevitFileName = this.Utilities.RevitFileName;
             }
             catch (Exception ex)
@@ -71,8 +73,42 @@
 
         void SetUtilitiesData(string filename, string viewName)
         {
-            Utilities.RevitFileName = filename;
-            Utilities.ViewName = viewName;
+            ViewModels.Utilities utilities = GetUtilities();
+            utilities.RevitFileName = filename;
+            utilities.ViewName = viewName;
+        }
+
+        private ViewModels.Utilities GetUtilities()
+        {
+            if (Utilities == null)
+            {
+                throw new InvalidOperationException(
+                    "MainWindow.Utilities must be assigned before a file or view name can be set.");
+            }
+            return Utilities;
+        }
+
+        private IParentViewModel GetParentViewModel()
+        {
+            IParentViewModel parentViewModel = this.DataContext as IParentViewModel;
+            if (parentViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"The DataContext of MainWindow must be an IParentViewModel, but it is {this.DataContext?.GetType().FullName ?? "null"}.");
+            }
+            return parentViewModel;
+        }
+
+        private static IMainViewModel GetMainViewModel(IParentViewModel parentViewModel)
+        {
+            object viewModel = parentViewModel.ViewModel;
+            IMainViewModel mainViewModel = viewModel as IMainViewModel;
+            if (mainViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"The current view model must be an IMainViewModel, but it is {viewModel?.GetType().FullName ?? "null"}.");
+            }
+            return mainViewModel;
         }
 
         private void Window1_SourceInitialized(object sender, EventArgs e)
